An area grid always renders every active page item of its area, so a template cannot show only the articles, or only the databases, of a mixed area. Add an optional "page-item-type" grid parameter accepting "article" or "database", in any letter case. Leaving it out or empty keeps today's output. Any other value should fail with a clear rendering error. An item requested by "page-item-id" renders regardless of type.

The grid has two ways of choosing what to render. With a positive "page-item-id" it takes exactly one item; with zero or less it takes the active items of the named area. The loop in PrepareRendering then drops inactive items in the second case and passes the rest on, articles and databases alike. Nothing in that selection looks at the item type, so a template author who wants the articles of an area in one spot and its databases in another can only address single items by ID, and those IDs have to be maintained by hand as the content changes.

I add the choice as a grid parameter because "page-item-id" already arrives that way, and the two belong together. The value is turned into a nullable PageItemType when the parameters are read, so the loop compares enum values and a misspelling surfaces before any item is fetched. I prefer an exception to ignoring an unknown value: silently rendering everything for "articel" would look like a broken filter. The message is plain text in the code and quotes the bad value together with the two allowed ones; a resource entry could replace it later, but that reaches beyond this class.

Take an area with three active articles and one active database. Under the present lines all four reach the grid, whatever "page-item-type" says, because these lines never read it. With the new check, "article" leaves three items, "Database" leaves one, since the comparison ignores case, and an absent or empty value still leaves all four in the same order. "articel" raises a RenderException.

The check sits just after GetPageItemMacros and uses the type on renderValues.PageItem. That means macros are gathered for items that are then dropped, which is a little wasted work, but the decision rests on the same item object that the grid goes on to use. The check applies only when _pageItemID is zero or less, mirroring the active check above it: someone who asks for item 17 by ID gets item 17, even if the type filter says otherwise. If the filter removes everything, the grid has no items, the same state as an area with nothing active in it; whether every template copes well with that state still has to be checked. Three comments that speak of all or every item need rewording so they stay true with a filter in place.

Tests should pin down a mixed area with the parameter absent, empty, "article" and "Database", checking both the count and the order of the remaining items. One more case should combine a positive "page-item-id" for a database with "article" and expect the database to render, and another should expect the exception for an unknown value, with that value in the message.

@@ -58,9 +58,28 @@
             // "valid-articlestyle" or "area-name" ends in a RenderException.
             _validArticleStyleNames = parameters["valid-articlestyle"];
             _areaName = parameters["area-name"];
-            // An absent "page-item-id" becomes "0", which selects all page items of the area in
-            // PrepareRendering.
+            // An absent "page-item-id" becomes "0", which selects the page items of the area in
+            // PrepareRendering, narrowed down by "page-item-type" if that is given.
             _pageItemID = ConvertHelper.ToInt32(parameters.ContainsKey("page-item-id") ? parameters["page-item-id"] : "0");
+
+            // "page-item-type" is optional; an absent or empty value keeps items of every type.
+            string pageItemType = parameters.ContainsKey("page-item-type") ? parameters["page-item-type"] : null;
+            if (string.IsNullOrEmpty(pageItemType))
+            {
+                _pageItemType = null;
+            }
+            else if (string.Equals(pageItemType, "article", StringComparison.OrdinalIgnoreCase))
+            {
+                _pageItemType = PageItemType.Article;
+            }
+            else if (string.Equals(pageItemType, "database", StringComparison.OrdinalIgnoreCase))
+            {
+                _pageItemType = PageItemType.Database;
+            }
+            else
+            {
+                throw new RenderException(Page, string.Format("Invalid value \"{0}\" for area grid parameter \"page-item-type\". Allowed values are \"article\" and \"database\".", pageItemType));
+            }
                    
             // Check required values.
             if (string.IsNullOrEmpty(_areaName))
@@ -112,7 +131,7 @@
 
             // Get page items
             WebPageItemCollection webPageItems;
-            // Zero or less renders every active item of the named area; a positive ID renders only
+            // Zero or less fetches every active item of the named area; a positive ID renders only
             // that one item, whatever its area.
             if (_pageItemID <= 0)
             {
@@ -136,6 +155,11 @@
                         continue;
 
                     RenderGridItemValues renderValues = GetPageItemMacros(webPageItem);
+
+                    // Leave out items of another type than the requested one. A single item asked
+                    // for by ID renders whatever its type.
+                    if (_pageItemID <= 0 && _pageItemType.HasValue && renderValues.PageItem.Type != _pageItemType.Value)
+                        continue;
                     
                     // Fill area grid's specific values.
                     if (renderValues.PageItem.Type == PageItemType.Article)
@@ -180,7 +204,7 @@
                         }
                     }
                     
-                    // Every item is added, including database items and articles without a
+                    // Every remaining item is added, including database items and articles without a
                     // template, so FormatGridItem sees each of them.
                     Items.Add(renderValues);
                 }
@@ -528,6 +552,7 @@
 
         private string _areaName;
         private int _pageItemID;
+        private PageItemType? _pageItemType;
         private RenderingContext _newContext;
         private string _validArticleStyleNames;
         private ItemTemplate _itemTemplate;
